When a UI or service test fails inside these helpers, the failure says almost nothing. A misspelled or duplicated control name surfaces as "Sequence contains no elements" or a bare cast error, with no name attached. If the service stand-in cannot start or dies, the test sits for ten seconds and then reports only the prefix it was waiting for. Its error output and exit code are lost. Disposing a stand-in that already died throws and hides the test's real failure. Failures should name the control, show what the stand-in printed and whether it is still running, and fail fast when it has exited.

Two helpers here are the common points of failure for almost every UI and service test. Controle looks up a control by name, and Servidor starts the service stand-in and waits on its console. Both are silent about why they fail.

Controle calls raiz.Controls.Find(nome, true).Single() and casts the result to T. A typo in the name, two controls sharing a name in nested containers, or the wrong generic argument each ends in a generic framework message. The first gives "Sequence contains no elements", the second "Sequence contains more than one element", and the third an InvalidCastException between two type names. None of them says which name was asked for or on which form. Take Ajuda.Controle<Button>(tela, "btnProcessarImpresoes"), with a letter dropped. Today it reports only the empty sequence. I want the message to read "Nenhum controle chamado btnProcessarImpresoes em" followed by the root's Name and type. For duplicates it should list how many matched and their types. For a type mismatch it should say the control is, say, Label and not Button. I keep the exception types as they are today: InvalidOperationException for zero or many matches, and InvalidCastException for the wrong type. Anything that catches or expects those today sees the same type, only with a more useful message. The success path still returns the single control, so calls like Ajuda.Controle<Label>(tela, "lblImagensXArquivo").Text behave exactly as before.

Servidor has the bigger gap. It starts mono with only standard output redirected, and every output line goes into linhas. Esperar then polls linhas 100 times with 100 ms sleeps and throws a TimeoutException carrying just "O servico nao escreveu: " plus the prefix. Many things can stop the stand-in from ever printing "Servico ouvindo na porta": a missing ServicoVipp.exe next to the test assembly, a bad argument, a crash, or a port taken in the gap after the TcpListener stops. In all of them the process writes to its error stream and exits at once. The test still waits the full ten seconds. The message then names the line that never came, not the reason it never came.

I give the stand-in's error stream its own list, erros, fed by ErrorDataReceived and started with BeginErrorReadLine next to the existing output reader. I also thought about pushing error lines into linhas with a prefix, since that needs less code. I decided against it because Linhas is part of what tests read: one caller filters it for "Liberada: " and "Excluida: " lines, and others may compare it more strictly. Keeping errors apart leaves Linhas exactly as it is today. Like linhas, erros is filled on another thread, so every access takes its lock. The end-of-stream null lands in it too, and the report skips nulls.

Esperar keeps its loop and its limits of 100 tries of 100 ms. The search itself moves into a small Procurar helper that does the same locked FirstOrDefault as before, so asking twice for one prefix still returns the same earliest line. After a miss, Esperar now checks processo.HasExited before sleeping. If the process has ended, it calls WaitForExit() with no timeout, which also waits for both redirected streams to drain. It then searches one last time, so a line printed just before exit is still found. Only if that search misses does it throw, at once, with "O servico terminou sem escrever: " and a report. I use InvalidOperationException for this case rather than TimeoutException, because nothing timed out: the process is gone. The real timeout keeps its TimeoutException and its original first line, with the report appended after a newline.

The report comes from a Relatorio helper. It states whether the process is still running or ended with which exit code, then lists every non-null line under "Saida:" and every non-null error line under "Erros:", each indented by two spaces. For the output it reads through Linhas, which already takes a locked snapshot. It needs StringBuilder, so System.Text joins the usings. I leave the fully qualified System.Threading.Thread.Sleep as it is. Importing System.Threading would make Timer in ResponderMensagens ambiguous with the Forms timer.

Consider a run where ServicoVipp.exe was not copied to the output folder. Today the constructor blocks about ten seconds and fails with "O servico nao escreveu: Servico ouvindo na porta 41234". After the change, the first pass of Esperar sees no line, or already sees that the process has exited. Within a few hundred milliseconds at most it throws with the mono exit code and whatever mono wrote to its error stream. A healthy run is unchanged: the listening line shows up, Esperar returns it, and the proxies are set as before.

Dispose needs one more fix for diagnostics to hold. It calls processo.Kill() unconditionally. If the stand-in already died during a test, Kill throws InvalidOperationException from inside the using's Dispose, and that exception replaces the assertion or error that actually failed the test. Worse, the two lines that clear WebRequest.DefaultWebProxy and http_proxy never run. Every later test then talks to a closed port and fails with unrelated connection errors. Dispose now kills only when the process has not exited, and still calls WaitForExit and clears both proxy settings either way. When the stand-in is alive, the behaviour is the same as today.

Some edge cases shaped these choices. HasExited can turn true between Procurar and the check, which is why the final search runs after WaitForExit and not before. ExitCode is read only after HasExited is true, inside Relatorio, so it never throws for a running process. When the timeout path calls Relatorio, the process was still running at the last check, so the report normally says so and lists what arrived so far. Those lines may be incomplete, which is fine for diagnosis. If the constructor's Esperar throws, the using never receives the object, so Dispose does not run. That was already true, and in the new early-exit path there is no live process left to leak anyway.

The comments need mending with the code. The file header said the helper collects its console output and that Dispose kills the process. It now mentions error output, the report on a failed wait, and the conditional kill. The Esperar summary gains the fail-fast sentence. The attachment comment in the constructor now covers both readers, and erros gets its own doc comment, matching the one on linhas.

A test should pin down a few things. Controle on a missing name throws InvalidOperationException whose message contains the name, and asking for a Label's name as a Button throws InvalidCastException naming both types. A Servidor pointed at a folder whose stand-in cannot start fails well under ten seconds, with "terminou" and an exit code in the message. Disposing a Servidor whose process was killed from outside does not throw and leaves http_proxy empty. The existing PdfTests and ServicoTests, which only call Esperar for lines that do arrive and read Linhas, should pass untouched.

@@ -2,9 +2,10 @@
  * Helpers for the UI and service tests: find a named control, make a fresh temp folder, write a
  * PDF with a set page count, and run an action while a timer answers message boxes. Servidor fills
  * its own folder with postings and PDFs, launches ServicoVipp.exe under mono on a free loopback
- * port, and collects its console output. Once the process reports it is listening, Servidor points
- * both the default web proxy and http_proxy at it. Dispose kills the process and clears both
- * process-wide proxy settings.
+ * port, and collects its standard and error output. Once the process reports it is listening,
+ * Servidor points both the default web proxy and http_proxy at it. A failed wait reports both
+ * outputs and whether the process is still running. Dispose kills the process if it is still
+ * alive and clears both process-wide proxy settings.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Windows.Forms;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -24,9 +26,23 @@
     {
         public static T Controle<T>(Control raiz, string nome) where T : Control
         {
-            // Find with true also searches nested containers; Single fails when the name matches
-            // no control or more than one, and the cast throws on a different control type.
-            return (T)raiz.Controls.Find(nome, true).Single();
+            // Find with true also searches nested containers. Each failure names the control and
+            // the root searched, keeping the exception types Single and the cast used to throw.
+            Control[] achados = raiz.Controls.Find(nome, true);
+            if (achados.Length == 0)
+            {
+                throw new InvalidOperationException("Nenhum controle chamado " + nome + " em " + raiz.Name + " (" + raiz.GetType().Name + ")");
+            }
+            if (achados.Length > 1)
+            {
+                throw new InvalidOperationException(achados.Length + " controles chamados " + nome + " em " + raiz.Name + " (" + raiz.GetType().Name + "): " + string.Join(", ", achados.Select(c => c.GetType().Name)));
+            }
+            T controle = achados[0] as T;
+            if (controle == null)
+            {
+                throw new InvalidCastException("O controle " + nome + " e " + achados[0].GetType().Name + ", nao " + typeof(T).Name);
+            }
+            return controle;
         }
 
         public static string PastaTemporaria()
@@ -102,6 +118,11 @@
         /// access holds its lock.
         /// </summary>
         private readonly List<string> linhas = new List<string>();
+        /// <summary>
+        /// The stand-in's error output, kept apart from linhas so Linhas still holds only what it
+        /// printed on standard output; filled on another thread, so every access holds its lock.
+        /// </summary>
+        private readonly List<string> erros = new List<string>();
         public string Pasta { get; } = Ajuda.PastaTemporaria();
 
         public Servidor(string postagens, params (string Etiqueta, int Paginas)[] pdfs)
@@ -123,12 +144,15 @@
             processo = Process.Start(new ProcessStartInfo("mono", "\"" + servidor + "\" " + porta + " \"" + Pasta + "\"")
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
-            // Attached before BeginOutputReadLine so no early line is lost; the null Data at end
-            // of output is stored too, which is why Esperar skips nulls.
+            // Attached before the Begin calls so no early line is lost; the null Data at end of
+            // each stream is stored too, which is why Esperar and the report skip nulls.
             processo.OutputDataReceived += (s, e) => { lock (linhas) { linhas.Add(e.Data); } };
+            processo.ErrorDataReceived += (s, e) => { lock (erros) { erros.Add(e.Data); } };
             processo.BeginOutputReadLine();
+            processo.BeginErrorReadLine();
             Esperar("Servico ouvindo na porta " + porta);
 
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + porta);
@@ -136,7 +160,8 @@
         }
 
         /// <summary>
-        /// Waits up to ten seconds for the stand-in to print a line starting with the text.
+        /// Waits up to ten seconds for the stand-in to print a line starting with the text; fails
+        /// at once, with everything it printed, if the process ends first.
         /// </summary>
         public string Esperar(string inicio)
         {
@@ -144,17 +169,26 @@
             // so waiting twice for one prefix returns the same earliest line.
             for (int i = 0; i < 100; i++)
             {
-                lock (linhas)
-                {
-                    string linha = linhas.FirstOrDefault(l => l != null && l.StartsWith(inicio));
+                string linha = Procurar(inicio);
+                if (linha != null)
+                {
+                    return linha;
+                }
+                if (processo.HasExited)
+                {
+                    // WaitForExit with no timeout also drains both redirected streams, so a line
+                    // printed just before the end is found by the last search.
+                    processo.WaitForExit();
+                    linha = Procurar(inicio);
                     if (linha != null)
                     {
                         return linha;
                     }
+                    throw new InvalidOperationException("O servico terminou sem escrever: " + inicio + Environment.NewLine + Relatorio());
                 }
                 System.Threading.Thread.Sleep(100);
             }
-            throw new TimeoutException("O servico nao escreveu: " + inicio);
+            throw new TimeoutException("O servico nao escreveu: " + inicio + Environment.NewLine + Relatorio());
         }
 
         public List<string> Linhas
@@ -162,9 +196,45 @@
             get { lock (linhas) { return linhas.ToList(); } }
         }
 
+        private string Procurar(string inicio)
+        {
+            lock (linhas)
+            {
+                return linhas.FirstOrDefault(l => l != null && l.StartsWith(inicio));
+            }
+        }
+
+        /// <summary>
+        /// Describes the process state and every line the stand-in printed on either stream.
+        /// </summary>
+        private string Relatorio()
+        {
+            StringBuilder texto = new StringBuilder();
+            texto.AppendLine(processo.HasExited ? "Processo terminou com codigo " + processo.ExitCode : "Processo ainda em execucao");
+            texto.AppendLine("Saida:");
+            foreach (string linha in Linhas.Where(l => l != null))
+            {
+                texto.AppendLine("  " + linha);
+            }
+            texto.AppendLine("Erros:");
+            lock (erros)
+            {
+                foreach (string linha in erros.Where(l => l != null))
+                {
+                    texto.AppendLine("  " + linha);
+                }
+            }
+            return texto.ToString();
+        }
+
         public void Dispose()
         {
-            processo.Kill();
+            // A stand-in that already died cannot be killed; Kill would throw here, hide the
+            // test's own failure and leave the proxies pointed at a closed port.
+            if (!processo.HasExited)
+            {
+                processo.Kill();
+            }
             processo.WaitForExit();
             // Cleared after the process ends so later calls do not go to a closed port.
             WebRequest.DefaultWebProxy = null;
